The table of network devices keeps no record of what happens to it. If a device is found, loses its connection or comes back, nothing says so. When a status update, a keep-alive, a user or a topology arrives for an address that was never discovered, it is dropped silently. That makes connection problems very hard to follow in the field. Found devices, online and offline transitions, and dropped updates should be written to the standard trace output. Support code should also be able to get a one-line summary of everything known about a device at a given address.

Today the static device table does its bookkeeping without a word. AddNetDevToList either creates an entry or overwrites the reported AudDev_t of an existing one. SetDevOnLine and SetDevOffLine flip IsOnline. The private Set helper applies a change only if GetDevInfo finds the address, so every setter silently does nothing for an unknown address. Each of these is correct on its own. But when a device "disappears" from the application, there is no way to tell which of these paths did or did not run.

The silent drop in Set is the most important gap. The protocol reply handlers call SetDevGpioInfoToList, SetDevTopomatStruct, SetUserInfo and SetOnlinePlus with the sender's address. If a reply arrives from an address that never answered a search, or from a different interface address than the one it was discovered under, the data vanishes. SetOnlinePlus matters most here: the session manager compares LastAlive against MAX_KEEP_ALIVE_TIME to decide a device is lost. A keep-alive that lands on an unknown key therefore looks exactly like a dead device. One trace line naming the setter and the address would make that obvious.

I want the dropped-update message to name the operation without touching each setter. So I give Set a trailing optional parameter marked with CallerMemberName. Every existing call site, SetDevOnLine, SetOnlinePlus, SetDevTopoSavePath and the rest, then passes its own name automatically. Set is private, so nothing outside depends on its signature. This needs System.Runtime.CompilerServices.

For the messages themselves I use System.Diagnostics.Trace.WriteLine with a fixed category. The file uses no logging library, and Trace is in the standard library. It is compiled into release builds by default and writes only to the default debug output unless a listener is configured. A small private Log helper takes a format string and arguments, so each call site stays a single readable line.

For online state, I only want transitions, not every call. SetDevOnLine logs "online" only when the entry was not already online. SetDevOffLine logs "offline" only when it was online, and adds how many seconds have passed since LastAlive. That figure is what someone needs to judge whether the timeout fired early or the device really went quiet. The offline branch runs only when IsOnline is true. IsOnline becomes true only in SetDevOnLine, which also sets LastAlive, so the elapsed time is never measured from DateTime.MinValue. Both lambdas run inside Set, so the caller name still resolves to SetDevOnLine or SetDevOffLine, and unknown addresses still get the dropped-update message.

AddNetDevToList already learns from TryGetValue whether the address is new. I keep that result in a local and log "found" or "refreshed" with the alias, model, serial number and version decoded through Text. A refresh on every search reply can be chatty. But it goes only to trace listeners, and seeing the version or alias change between searches is part of the point. The return value and the stored data are unchanged.

Separately, I add a public Describe(ip) that returns one line with the alias, model, decoded feature flags, online state, last packet time, logged-in user name and type, and topology save path. For an unknown address it returns a line saying so. Casting Features to the existing DevFeature flags enum prints names like "Usb, Dante" instead of a raw number. The password in tagUserInfo is deliberately left out of both Describe and the log lines.

Two examples. Suppose a keep-alive reply comes from 192.168.1.50, which is not in the table. Today SetOnlinePlus returns and nothing is recorded. With the change, the trace shows "SetOnlinePlus ignored: 192.168.1.50 is not a known device" and the table is still untouched. Now suppose a logged-in device at 192.168.1.20 goes quiet and SetDevOffLine is called five seconds after its last packet. Today IsOnline silently becomes false. Afterwards it still becomes false, and the trace reads "192.168.1.20 offline, last packet 5.0 s ago". A second SetDevOffLine call writes nothing, because the entry is already offline.

Nothing observable to callers changes. All public signatures stay as they are. GetDevInfo, IsDevOnLine, GetUserInfo and GetDevTopoSavePath are untouched. The only new public member is Describe. Describe and the offline message read dev fields outside the lock, just as IsDevOnLine already does. The dictionary access itself still goes through GetDevInfo under the lock.

A test should attach a listener to Trace and check three things. First, SetDevOnLine on a known address logs once, and a repeated call logs nothing. Second, any setter on an unknown address logs its own member name. Third, Describe for an unknown address returns the "unknown device" line, while for a discovered one it contains the alias and the feature names.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -181,10 +183,13 @@
             lock (Devices)
             {
                 devinfo dev;
-                if (!Devices.TryGetValue(ip, out dev))
+                bool isNew = !Devices.TryGetValue(ip, out dev);
+                if (isNew)
                     Devices[ip] = dev = new devinfo();
                 dev.Info = info;
                 dev.MainCtrlInfo.MainCtrlAlias = Text(info.DevAlias);
+                Log("{0} {1}: alias '{2}', model '{3}', serial '{4}', version '{5}'", isNew ? "found" : "refreshed", ip,
+                    dev.MainCtrlInfo.MainCtrlAlias, Text(info.DevModel), Text(info.SerialNo), Text(info.Version));
                 return dev;
             }
         }
@@ -195,11 +200,12 @@
                 return Devices.TryGetValue(ip, out dev);
         }
 
-        /// <summary>Changes the entry of a known device; an unknown address is ignored.</summary>
-        private static void Set(IPAddress ip, Action<devinfo> change)
+        /// <summary>Changes the entry of a known device; an unknown address is ignored and traced with the caller's name.</summary>
+        private static void Set(IPAddress ip, Action<devinfo> change, [CallerMemberName] string caller = null)
         {
             devinfo dev;
             if (GetDevInfo(ip, out dev)) change(dev);
+            else Log("{0} ignored: {1} is not a known device", caller, ip);
         }
 
         public static bool IsDevValid(IPAddress ip)
@@ -216,12 +222,22 @@
 
         public static void SetDevOnLine(IPAddress ip)
         {
-            Set(ip, d => { d.IsOnline = true; d.LastAlive = DateTime.Now; });
+            Set(ip, d =>
+            {
+                if (!d.IsOnline) Log("{0} online", ip);
+                d.IsOnline = true;
+                d.LastAlive = DateTime.Now;
+            });
         }
 
         public static void SetDevOffLine(IPAddress ip)
         {
-            Set(ip, d => d.IsOnline = false);
+            Set(ip, d =>
+            {
+                if (d.IsOnline)
+                    Log("{0} offline, last packet {1:F1} s ago", ip, (DateTime.Now - d.LastAlive).TotalSeconds);
+                d.IsOnline = false;
+            });
         }
 
         /// <summary>A packet came from the device: it is alive now.</summary>
@@ -271,5 +287,23 @@
         {
             return field == null ? "" : Encoding.UTF8.GetString(field).TrimEnd('\0');
         }
+
+        /// <summary>A one-line account of what is known about the device at this address, for diagnostics.</summary>
+        public static string Describe(IPAddress ip)
+        {
+            devinfo dev;
+            if (!GetDevInfo(ip, out dev))
+                return string.Format("{0}: unknown device", ip);
+            return string.Format("{0}: alias '{1}', model '{2}', features {3}, {4}, last packet {5:HH:mm:ss}, user '{6}' ({7}), topology save path {8}",
+                ip, dev.MainCtrlInfo.MainCtrlAlias, Text(dev.Info.DevModel), (DevFeature)dev.Info.Features,
+                dev.IsOnline ? "online" : "offline", dev.LastAlive, Text(dev.UserInfo.UserName), dev.UserInfo.UserType,
+                dev.TopoSavePath ?? "none");
+        }
+
+        /// <summary>Writes a line about the device list to the trace listeners.</summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SubDevice");
+        }
     }
 }
